The standard RPC port can only be learned by creating an empty Computer and reading its port. Anyone describing a machine with a known IP address must also supply a port number, even when the standard one is meant. Callers should be able to ask for the standard port directly, and to describe a machine by name, address, nickname and comment alone, so the number is not repeated elsewhere.

The number 11111 exists only as the initialiser of the instance field m_nRpcPort. Because it belongs to an instance, nobody can ask the class what the standard port is. The program does need to know: the code that starts the RPC server builds an empty Computer purely to read RpcPort from it, then throws the object away. That works, but it hides the intent, and it depends on the parameterless constructor never touching the port.

The same gap appears on the construction side. The constructor that accepts an address also demands RpcPort, so a caller who has an IPAddress and no special port must either copy 11111 into its own code or create a throwaway machine to obtain it. If the standard port ever moves, a copied literal stays behind silently, and one side listens where the other does not call.

I want one named value inside the class, with the field initialiser, a static read-only property and a shorter constructor all drawing on it. A private constant with a public property seems better than a public constant, because a public constant is compiled into calling assemblies and would go stale there until they are rebuilt. The shorter constructor takes name, IP, nick and comment in the same order as the longer one and hands over to it, so assignment stays in one place. I considered treating 0 as "use the standard port" in the existing constructor, but that would give a new meaning to a value callers can already pass, so I leave that constructor alone.

Take a concrete case. Today, new Computer().RpcPort gives 11111 at the cost of an object; afterwards Computer.DefaultRpcPort gives 11111 with none, and the old expression still gives 11111. For a machine "ROOM2" at IPAddress.Loopback with an empty nickname and comment, the caller today has to write the port as the third argument. With the four-argument form it leaves the port out, and 11111 is what gets passed on. A null address is handed through as it is, exactly as in the longer form, so the new form adds no rule of its own. No other constructor takes four arguments, so overload resolution for existing calls is not disturbed.

The class carries a serialization attribute, so I keep the per-instance fields as they are: m_nRpcPort keeps its name, type and starting value, and the new value is a constant and not object state. The serializer probably looks only at instance members, but that is worth checking against its code. Tests should pin that the static property equals the port of an empty Computer, that the four-argument form yields that same port along with the given name, address and comment, and that the five-argument form still keeps an explicit port such as 12000.

@@ -17,7 +17,8 @@
 		private string strComment;
 		private System.Net.IPAddress ip_addr;
 		private string strNickname = String.Empty;
-		private int m_nRpcPort = 11111;
+		private const int nDefaultRpcPort = 11111;
+		private int m_nRpcPort = nDefaultRpcPort;
 
 		public Computer() : this(String.Empty, String.Empty)
 		{
@@ -33,6 +34,14 @@
 		/// The clone refers to the same IPAddress object as the source.
 		/// </summary>
 		public Computer(Computer computer) : this(computer.strName, computer.ip_addr, computer.RpcPort, computer.strNickname, computer.strComment)
+		{
+		}
+
+		/// <summary>
+		/// Describes a machine that uses the default RPC port.
+		/// </summary>
+		public Computer(string name, System.Net.IPAddress IP, string nick, string comment)
+			: this(name, IP, nDefaultRpcPort, nick, comment)
 		{
 		}
 
@@ -82,6 +91,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The RPC port of every machine for which no other port is given.
+		/// </summary>
+		public static int DefaultRpcPort
+		{
+			get
+			{
+				return nDefaultRpcPort;
+			}
+		}
+
 		public int RpcPort
 		{
 			get
